The average support call length is wrong when someone talks to the same outside number in many short calls. Calls with gaps of at most two minutes should count as one, but longer chains are only partly joined: the same conversation appears as several overlapping line items and is averaged several times. Two journal entries with the same number and start also give two items. Every such chain should yield exactly one item, however many calls it has, even across the range edge. Items built from several journal entries should state how many in their description. The two-minute limit stays.

The batch in GetQuery is meant to turn a run of calls to one number into a single span. It does this in exactly two passes. The first writes a stretched span for every journal row in the range into @ITERATION1, and the second stretches those spans once more against each other. Nothing checks whether the result has settled, so the outcome is only right for chains short enough to close within those two steps.

Working it through by hand shows where that ends. Take six calls to one number, each four minutes long, starting at 10:00, 10:05, 10:10, 10:15, 10:20 and 10:25. Every gap is one minute. After the first pass the spans are 10:00–10:09, 10:00–10:14, 10:05–10:19, 10:10–10:24, 10:15–10:29 and 10:20–10:29, because each row only reaches its direct neighbours.

The second pass widens them, but not equally. The first row ends up with 10:00–10:24, the four middle rows with 10:00–10:29, and the last row with 10:05–10:29. DISTINCT can only collapse identical spans, so three remain, with 24, 29 and 24 minutes. If these were the only calls, the mean would be about 25.67 minutes over three items, where the truth is one conversation of 29 minutes. Five such calls still happen to close correctly, which makes the flaw easy to overlook.

There is a second way to get too many items. The final SELECT joins the spans back to the journal on number and start, and that join returns every journal row that matches. Two rows for one number at 11:00–11:05 and 11:00–11:08 merge properly to 11:00–11:08, yet come back as two items of eight minutes. With one further call of two minutes elsewhere the mean is 6 instead of 5. It belongs to the same problem, since the promise is one item per merged call.

Adding a third or fourth pass would only move the limit, so I want to repeat the stretching until nothing changes. The table is seeded with the plain calls of the range, and a WHILE loop widens each span to the earliest start and latest end of all journal calls that touch it. The loop stops once an UPDATE affects no row. At that point every call of a chain carries the same span, and DISTINCT really leaves one.

I considered loading the raw calls and merging them in C#, which would be easier to unit test. The trouble is the range edge. The present first pass looks at the whole journal for neighbours, so a call that begins before midnight can pull the start of a merged call out of the range. In C# I would have to guess how much extra journal to load. Number comparison would also move from the database collation to .NET string rules. Staying in the batch avoids both. Window functions would be another route, but they would have to group far more of the journal to get the edge right.

The touching condition can be simpler than the two separate subqueries. A call touches a span if its end plus two minutes is not before the span's start, and its start minus two minutes is not after the span's end. Calls lying inside the span also satisfy this, but they cannot change a minimum or maximum. The comparisons stay inclusive, so a gap of exactly two minutes still merges and one of three minutes does not. Since the limit is now needed in several expressions, I hold it in one variable at the top of the batch.

A loop in SQL has to be certain to end. Spans only ever grow, and they can only take starts and ends that exist in the journal, so the number of steps is finite. One trap is rounding: if the journal columns were more precise than datetime, a stored value could differ from the fresh minimum forever. I therefore cast the minimum and maximum to datetime before comparing them. For the six-call example the outer rows need five widening steps, and a sixth finds nothing to do.

Odd rows deserve a look too. A journal row whose end lies more than two minutes before its start does not even match itself in the first pass today. It gets NULL bounds and drops out in the join, unless some other call covers it. If I seeded the table with plain rows, such an entry would survive with a negative duration and drag the mean down. A condition on the seed keeps it out, using the same two-minute comparison.

Which calls take part otherwise stays as it is. The range bounds, the length check on the number and the KontaktID condition apply to the calls a conversation is seeded from, while neighbours are taken from the journal without them, just as the first pass does. What does change is the reach at the edge: today only the first pass sees calls outside the range, whereas the loop follows a chain as far as it goes. A conversation running over midnight is thus measured in full, and I note this beside the binding of @p0 and @p1.

For the join back I pick one journal row per span, the one with the lowest ID among those sharing number and start. Any fixed choice would solve the duplication. The lowest ID is stable between runs and supplies the ID and the party names together, so they always belong to the same entry. In the ordinary case, with a single row at that start, the result is the row the join finds now.

Once long chains merge completely, a single item can cover many calls, and its duration includes the small gaps. Someone reading 29 minutes should be able to tell that this is not one journal entry. I therefore count the journal rows for the number that lie inside the span and append the figure to Beschreibung, but only when it is greater than one. The six-call item ends in "aus 6 Journaleinträgen", while an item from a single entry reads exactly as before. I speak of entries rather than calls because two rows with one start may well be the same call.

The cost is more reads of the journal. Each round searches it again for every seeded call, and a long chain needs about as many rounds as it has calls. Such chains are probably rare, and most ranges should settle after a few rounds, so I accept this in exchange for a correct figure. The surrounding transaction and its rollback remain, and only the table variable is written. The comments describing two passes become false and have to be rewritten.

A test against a small journal should pin down the six-call chain as one item of 29 minutes with six entries, and the two rows sharing 11:00 as one item of eight minutes with two entries. It should also cover gaps of exactly two and of three minutes, a chain crossing midnight at the start of the range, and a lone call whose description carries no count. The check on the reversed row belongs there too, because that one is easy to lose in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Computes the average length of support calls in a date range. Calls to the same outside number
- * are merged into one call when the gap between them is small. Load turns the day range into query
- * bounds and runs the SQL batch through the nested LoadSupport class. It makes one line item per
+ * are merged into one call when the gap between them is small, no matter how many calls follow each
+ * other that way. Load turns the day range into query bounds and runs the SQL batch through the
+ * nested LoadSupport class. It makes one line item per
  * merged call, measured in minutes and sorted longest first, and stores the mean of those minutes
  * as Wert.
  */
@@ -46,6 +47,7 @@
                     Wert = (x.ZeitraumBis - x.ZeitraumVon).Value.TotalMinutes,
                     Einheit = "Minuten",
                     Beschreibung = $"{x.TnExternName} ({x.TnExternNr}) - {x.TnInternName} [{new ZeitraumType(x.ZeitraumVon, x.ZeitraumBis)}]"
+                        + (x.AnzahlEintraege > 1 ? $" aus {x.AnzahlEintraege} Journaleinträgen" : "")
                 })
                 .OrderByDescending(x => x.Wert)
                 .ToArray();
@@ -65,66 +67,84 @@
         #endregion
 
         /// <summary>
-        /// Each row of the batch result maps to one instance by property name: the journal ID, the
-        /// merged start and end, and the names and number of the call parties.
+        /// Each row of the batch result maps to one instance by property name: the merged start and
+        /// end, the count of journal entries within them, and the ID, names and number from the
+        /// journal entry that begins the merged call.
         /// </summary>
         private class LoadSupport : LoadClassBase
         {
             public int ID { get; set; }
             public DateTime? ZeitraumVon { get; set; }
             public DateTime? ZeitraumBis { get; set; }
+            public int AnzahlEintraege { get; set; }
             public string TnInternName { get; set; }
             public string TnExternNr { get; set; }
             public string TnExternName { get; set; }
 
             /// <summary>
-            /// The batch merges calls in two passes. The first pass takes each journal row in the
-            /// range with a number longer than four characters and KontaktID other than 1. It
-            /// stretches the row's start back to the earliest call of that number that ended at
-            /// most 2 minutes before it, and its end forward to the latest call that starts at most
-            /// 2 minutes after it. The second pass repeats this over those spans, so chains of
-            /// short gaps merge further. The result is joined back to the journal on number and
-            /// span start to get ID and names, and the transaction is rolled back, so nothing is
-            /// kept.
+            /// The batch starts with one span for each journal row in the range with a number longer
+            /// than four characters and KontaktID other than 1. Rows that end more than 2 minutes
+            /// before their own start are left out. Each span is then widened to all journal calls
+            /// of that number at most 2 minutes away from it, and this repeats until no span
+            /// changes. All calls of a chain then have the same span, and DISTINCT leaves one. The
+            /// CAST to datetime matches the table columns, so rounding cannot keep the loop alive.
+            /// ID and names come from the journal row with the lowest ID at the span start. The
+            /// transaction is rolled back, so nothing is kept.
             /// </summary>
             protected override string GetQuery(IEnumerable<object> Parameter, int IDListenCount, string LastQuery)
             {
                 //Wegen Lücken im Datensatz werden Anrufe zur gleichen Rufnummer mit einer kleinen Lücke zusammengefasst (2 Minuten ist nicht mehr ein neuer, 3 Minuten schon ein neuer)
+                //Die erlaubte Lücke in Minuten steht in @LUECKE, zusammengefasst wird, bis sich kein Gespräch mehr verlängert
                 return @"BEGIN TRANSACTION
-declare @ITERATION1 table (
+declare @LUECKE int
+set @LUECKE = 2
+
+declare @GESPRAECHE table (
 	[TnExternNr] nvarchar(50) collate SQL_Latin1_General_CP1_CI_AS,
 	[ZeitraumVon] datetime,
 	[ZeitraumBis] datetime
 )
 
-insert into @ITERATION1
-  SELECT DISTINCT [TnExternNr]
-				 ,(SELECT MIN(t.[ZeitraumVon])
-				   FROM [VALDELOR].[Telefonjournal] as t
-				   WHERE t.TnExternNr = [Telefonjournal].TnExternNr AND 
-						 DATEADD(minute,2, t.ZeitraumBis) >= [Telefonjournal].ZeitraumVon AND t.ZeitraumVon <= [Telefonjournal].ZeitraumVon) As [ZeitraumVon]
-				 ,(SELECT MAX(t.[ZeitraumBis])
-				   FROM [VALDELOR].[Telefonjournal] as t
-				   WHERE t.TnExternNr = [Telefonjournal].TnExternNr AND 
-						 DATEADD(minute,-2, t.ZeitraumVon) <= [Telefonjournal].ZeitraumBis AND t.ZeitraumBis >= [Telefonjournal].ZeitraumBis) As [ZeitraumBis]
+insert into @GESPRAECHE
+  SELECT DISTINCT [TnExternNr], [ZeitraumVon], [ZeitraumBis]
   FROM [VALDELOR].[Telefonjournal]
   WHERE [ZeitraumVon] > @p0 AND [ZeitraumBis] < @p1 AND LEN([TnExternNr]) > 4 AND KontaktID <> 1
+		AND DATEADD(minute, @LUECKE, [ZeitraumBis]) >= [ZeitraumVon]
 
+declare @GEAENDERT int
+set @GEAENDERT = 1
 
-SELECT  [Telefonjournal].ID, t.ZeitraumVon, t.ZeitraumBis, [Telefonjournal].[TnInternName], [Telefonjournal].[TnExternNr], [Telefonjournal].[TnExternName]
-FROM (
-SELECT  DISTINCT [TnExternNr]
-				 ,(SELECT MIN(t.[ZeitraumVon])
-				   FROM @ITERATION1 as t
-				   WHERE t.TnExternNr = [Telefonjournal].TnExternNr AND 
-						 DATEADD(minute,2, t.ZeitraumBis) >= [Telefonjournal].ZeitraumVon AND t.ZeitraumVon <= [Telefonjournal].ZeitraumVon) As [ZeitraumVon]
-				 ,(SELECT MAX(t.[ZeitraumBis])
-				   FROM @ITERATION1 as t
-				   WHERE t.TnExternNr = [Telefonjournal].TnExternNr AND 
-						 DATEADD(minute,-2, t.ZeitraumVon) <= [Telefonjournal].ZeitraumBis AND t.ZeitraumBis >= [Telefonjournal].ZeitraumBis) As [ZeitraumBis]
-FROM @ITERATION1 as [Telefonjournal]) as t
-JOIN [VALDELOR].[Telefonjournal]
-ON [Telefonjournal].[TnExternNr] = t.[TnExternNr] AND [Telefonjournal].ZeitraumVon = t.ZeitraumVon
+WHILE @GEAENDERT > 0
+BEGIN
+	UPDATE g
+	SET [ZeitraumVon] = n.[ZeitraumVon], [ZeitraumBis] = n.[ZeitraumBis]
+	FROM @GESPRAECHE as g
+	CROSS APPLY (
+		SELECT CAST(MIN(t.[ZeitraumVon]) as datetime) As [ZeitraumVon]
+			  ,CAST(MAX(t.[ZeitraumBis]) as datetime) As [ZeitraumBis]
+		FROM [VALDELOR].[Telefonjournal] as t
+		WHERE t.[TnExternNr] = g.[TnExternNr] AND
+			  DATEADD(minute, @LUECKE, t.[ZeitraumBis]) >= g.[ZeitraumVon] AND
+			  DATEADD(minute, -@LUECKE, t.[ZeitraumVon]) <= g.[ZeitraumBis]
+	) as n
+	WHERE n.[ZeitraumVon] < g.[ZeitraumVon] OR n.[ZeitraumBis] > g.[ZeitraumBis]
+
+	set @GEAENDERT = @@ROWCOUNT
+END
+
+SELECT  j.ID, g.[ZeitraumVon], g.[ZeitraumBis], j.[TnInternName], j.[TnExternNr], j.[TnExternName], a.[AnzahlEintraege]
+FROM (SELECT DISTINCT [TnExternNr], [ZeitraumVon], [ZeitraumBis] FROM @GESPRAECHE) as g
+CROSS APPLY (
+	SELECT TOP 1 t.ID, t.[TnInternName], t.[TnExternNr], t.[TnExternName]
+	FROM [VALDELOR].[Telefonjournal] as t
+	WHERE t.[TnExternNr] = g.[TnExternNr] AND t.[ZeitraumVon] = g.[ZeitraumVon]
+	ORDER BY t.ID
+) as j
+CROSS APPLY (
+	SELECT COUNT(*) As [AnzahlEintraege]
+	FROM [VALDELOR].[Telefonjournal] as t
+	WHERE t.[TnExternNr] = g.[TnExternNr] AND t.[ZeitraumVon] >= g.[ZeitraumVon] AND t.[ZeitraumBis] <= g.[ZeitraumBis]
+) as a
 
 ROLLBACK TRANSACTION";
             }
@@ -132,7 +152,8 @@
             public static IEnumerable<LoadSupport> LoadWert(DateTime Von, DateTime Bis)
             {
                 using QlDataContext mContext = ConnectionManager.NewDataContext(nameof(LoadWert));
-                // @p0 and @p1 are bound, in order, to Von and Bis.
+                // @p0 and @p1 are bound, in order, to Von and Bis. They only choose the calls that
+                // merging starts from, so a merged call may reach past either end of the range.
                 return LoadClassBase.Load<LoadSupport>(mContext, new object[] { Von, Bis });
             }
         }
